The shop confirmation panel is reused for every lot, sale set and artifact removal, but it does not fully start over each time. Each of the three entry points repeats its own partial reset. A lot whose shop item type has no description still shows the text of the previous item. During an artifact removal the previous item's picture stays visible until the new image loads. An image that arrives late can still overwrite the icon of a panel that has since been reopened for something else. Each opening should start from one consistent clean state.

The panel has three ways to open: the single-lot Show, the sale-set Show and ShowForRemove. Each one sets the price, title and icon texture itself. Each forces the icon back to a 560 by 560 size at position (510, 560). Each toggles which of `description` and `saleSetContent` is active. The three copies are nearly identical but not quite, and the differences are where state leaks from one opening into the next.

The first leak is the description text. The single-lot Show writes `description.text` only for COMMON, ARTIFACT and UPGRADE. Its own comment admits that any other shop item type keeps whatever text was shown before. Suppose a COMMON lot with description "X" is shown and then a lot of any other type is shown. The second panel still reads "X" under the new title and price, which describes the wrong thing. Nothing ever clears the field.

The second leak is in ShowForRemove. It never assigns `icon.texture` directly. It asks `Prefabs.textures.LoadArtifactByName` for the image and assigns it in the callback. Until that callback runs, the RawImage still holds the texture of the previous lot, so the removal dialog shows some other item's picture under the artifact's name. The callback also checks nothing when it fires. Say the user opens the removal dialog for an artifact, closes it before the image arrives, and opens a COMMON lot. When the artifact image finally lands, it replaces the COMMON lot's icon. I expect the loader is asynchronous at least part of the time, since it takes a callback, so this is a real window and not a theoretical one.

I want a single private helper that puts every shared widget into the starting state. That covers price, title, icon texture, the icon being enabled, the default icon layout, an empty description text, and which content area is active. All three openings call it first. That removes the triplicated layout code and the exact cases above at the same time. The sale-set Show still clears its rows itself after the reset, because only that view fills them. The single-lot Show's UPGRADE branch still overrides the layout afterwards. I also pull the icon size and position into a small layout helper with named constants, so the default and upgrade layouts sit side by side instead of being scattered as literals.

To handle late images I keep a request counter. The reset increments it, and so does Close. ShowForRemove reads the counter after its reset and captures it in the loader callback. If the number has moved on when the image arrives, some later Show, ShowForRemove or Close has replaced the view, and the callback returns without touching the icon. A counter is better than remembering the last requested artifact. The same artifact can be requested twice in a row, and a request can just as well be superseded by a lot or a sale set that has no artifact at all. A counter covers both without knowing anything about what replaced it.

While the image is loading, ShowForRemove disables the icon rather than leaving the old texture visible. Assigning a null texture and keeping the RawImage enabled would draw a blank white square, which is no better. The callback assigns the texture and re-enables the icon. The reset always sets `icon.enabled = true`, so a removal dialog that closes while the icon is still hidden cannot leave it hidden for the next lot or sale set.

Ordering inside ShowForRemove matters. The reset has to run before the loader is called, not after as the title and layout assignments currently do. If the loader happens to answer synchronously from a cache, its callback runs inside `LoadArtifactByName`. A reset that came later would wipe out the texture it just delivered and leave the icon blank. With the reset first, a synchronous answer sees a matching request number, assigns the texture and enables the icon. An asynchronous answer does the same later, provided nothing else has opened in between. For the same reason, the `icon.enabled = false` line comes after the reset and before the load call.

The dust computation does not change. Price 40 with factor 1.5 still gives 60, and factor 0.5 is still raised to 1 and gives 40. That value still goes into both the price label and the localized "dialog.artifact.remove.confirm" text, which is still written after the reset. The COMMON, ARTIFACT and UPGRADE descriptions come from the same calls as before. The UPGRADE layout is still 400 by 400 at (510, 430). The sale-set rows are still built the same way, with "x" plus the quantity.

Two differences are visible to callers, and both are the point of the task. A single lot whose shop item type is none of the three now shows an empty description instead of stale text. The removal dialog no longer shows the previous picture while loading, and an image that arrives after the panel has moved on is dropped. Close now also bumps the counter, so a closed panel does not change its icon in the background. Callers elsewhere only hold the panel in a field and call `Close()`. That signature and its visible effect of hiding the panel stay the same, and every public Show signature stays as it is.

One subtlety concerns the hidden description in the sale-set view. The reset clears the text there too, even though the label is inactive. That is harmless, and it means a later single-lot view never inherits text from any earlier view, whichever overload came in between.

I considered leaving the reset inline in each method and only adding the missing clears and the counter. That would keep three places that must stay in step, which is exactly how the missing description clear happened in the first place. A helper that all three go through makes "every opening starts clean" a property of the code and not of discipline.

The file's header comment and the comment in the single-lot Show both describe the old behaviour. The header says each opening "resets the icon layout" and Close "only hides the panel". The inline comment says other types keep the previous text. Both need rewording to match. The comment about the UPGRADE override moves next to the reset call.

A test should check several things. First, it should show a COMMON lot and then a lot of some other type, and confirm the description is empty. Second, it should show an UPGRADE lot and then a sale set, and confirm the icon is back at 560 by 560 and (510, 560). Third, it should stub the loader to hold its callback, call ShowForRemove, then Show a lot with a known texture. When it releases the held callback, the icon should still hold the lot's texture and be enabled. Fourth, with a loader that answers synchronously, ShowForRemove should end with the artifact texture showing. Finally, releasing a held callback after Close should leave the icon untouched.

@@ -1,9 +1,11 @@
 /*
  * Fills one reusable confirmation panel for shop actions. One Show overload describes a single lot
  * according to its shop item type, another lists the contents of a sale set, and ShowForRemove
- * prices an artifact's removal in dust. Each fills the shared price, title, icon and text widgets,
- * resets the icon layout, shows the panel and stores the callback that DoConfirm later runs. One
- * of them must therefore be called before DoConfirm, while Close only hides the panel.
+ * prices an artifact's removal in dust. Each first resets every shared widget (price, title, icon,
+ * icon layout, description text and which of the two content areas is visible), so nothing from an
+ * earlier call leaks into the new view, then shows the panel and stores the callback that DoConfirm
+ * later runs. One of them must therefore be called before DoConfirm. Close hides the panel and, like
+ * every Show call, discards an artifact texture that is still loading for an earlier call.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,18 @@
         /// </summary>
         private Action _onConfirm;
 
+        /// <summary>
+        /// Incremented by every Show, ShowForRemove and Close call. An artifact texture that
+        /// arrives for an older request is dropped instead of replacing the current icon.
+        /// </summary>
+        private int _iconRequest;
+
+        private const float IconX           = 510f;
+        private const float DefaultIconSize = 560f;
+        private const float DefaultIconY    = 560f;
+        private const float UpgradeIconSize = 400f;
+        private const float UpgradeIconY    = 430f;
+
         public void Show(
             ProductLot                        lot,
             ShopItemType                      shopItemType,
@@ -45,21 +59,14 @@
             Action                            onConfirm
         )
         {
-            price.text  = lot.price.ToString();
-            icon.texture = texture;
-            // The icon size and position are reset on every call so that an earlier upgrade layout
-            // does not carry over. The UPGRADE branch then overrides them with a smaller, lower
-            // icon.
-            title.text = lotTitle;
-            ((RectTransform)icon.transform).sizeDelta = new Vector2(560f, 560f);
-            ((RectTransform)icon.transform).anchoredPosition = new Vector2(510, 560);
-            // The single-lot view uses the text description and hides the sale-set list that the
-            // other overload may have left visible.
-            description.gameObject.SetActive(true);
-            saleSetContent.gameObject.SetActive(false);
-
-            // Shop item types other than these three keep whatever description text was shown
-            // before.
+            // Every call starts from the same clean state, so an earlier upgrade layout, a hidden
+            // description or an earlier description text never carries over. The single-lot view
+            // uses the text description and hides the sale-set list. The UPGRADE branch then
+            // overrides the layout with a smaller, lower icon.
+            ResetView(lot.price.ToString(), lotTitle, texture, false);
+
+            // Shop item types other than these three show no description text rather than the
+            // text of whatever was shown before.
             if (shopItemType == ShopItemType.COMMON)
             {
                 description.text = LocalizedTitles.ItemDescription(itemType);
@@ -72,8 +79,7 @@
             {
                 // Upgrade descriptions come from the given localization key with ".desc" appended.
                 description.text = LocalizationManager.GetLocalizedValue(localizeUpgradeKey + ".desc");
-                ((RectTransform)icon.transform).sizeDelta = new Vector2(400f, 400f);
-                ((RectTransform)icon.transform).anchoredPosition = new Vector2(510, 430);
+                SetIconLayout(UpgradeIconSize, UpgradeIconY);
             }
 
             gameObject.SetActive(true);
@@ -89,13 +95,7 @@
             Action                            onConfirm
         )
         {
-            price.text   = saleSet.price.ToString();
-            icon.texture = texture;
-            title.text = titleTxt;
-            ((RectTransform)icon.transform).sizeDelta = new Vector2(560f, 560f);
-            ((RectTransform)icon.transform).anchoredPosition = new Vector2(510, 560);
-            description.gameObject.SetActive(false);
-            saleSetContent.gameObject.SetActive(true);
+            ResetView(saleSet.price.ToString(), titleTxt, texture, true);
             // Earlier rows are removed first, otherwise a reused panel would pile up items from
             // previous sets.
             saleSetContent.ClearChildren();
@@ -126,22 +126,28 @@
             // truncated to int. Price 40 with factor 1.5 gives 60, while factor 0.5 is raised to 1
             // and gives 40.
             var dust = (int)(UserProfile.config.artifactSellPrice[artifact] * Math.Max(1f, UserProfile.avaUpdate.artifactDustFactor));
-            price.text   = dust.ToString();
-            // The icon texture is assigned in the loader callback whenever it delivers the image,
-            // not directly here.
+            // The reset runs before the loader is asked, so an image delivered synchronously is
+            // not wiped out again afterwards.
+            ResetView(dust.ToString(), LocalizedTitles.Artifact(artifact), null, false);
+            // The icon stays hidden until the loader delivers the artifact image, so the previous
+            // item's picture never shows under this title. The request number taken here lets the
+            // callback see that a later Show, ShowForRemove or Close has replaced this view, in
+            // which case the late image is dropped.
+            icon.enabled = false;
+            var request = _iconRequest;
             Prefabs.textures.LoadArtifactByName(
                 artifact, 
                 (img) =>
                 {
+                    if (request != _iconRequest)
+                    {
+                        return;
+                    }
+
                     icon.texture = img;
+                    icon.enabled = true;
                 }
             );
-
-            title.text = LocalizedTitles.Artifact(artifact);
-            ((RectTransform)icon.transform).sizeDelta = new Vector2(560f, 560f);
-            ((RectTransform)icon.transform).anchoredPosition = new Vector2(510, 560);
-            description.gameObject.SetActive(true);
-            saleSetContent.gameObject.SetActive(false);
             // The confirmation text fills a localized template with the artifact's name and the
             // dust amount.
             description.text = LocalizationManager.GetLocalizedValue(
@@ -163,7 +169,35 @@
 
         public void Close()
         {
+            // An artifact texture still loading for ShowForRemove must not land on a closed panel.
+            _iconRequest++;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the shared widgets into the state every view starts from: the given price, title
+        /// and icon, an enabled icon with the default layout, an empty description text, and either
+        /// the text description or the sale-set list. It also invalidates any artifact texture that
+        /// is still loading for an earlier call.
+        /// </summary>
+        private void ResetView(string priceText, string titleText, Texture texture, bool showSaleSet)
+        {
+            _iconRequest++;
+            price.text   = priceText;
+            title.text   = titleText;
+            icon.texture = texture;
+            icon.enabled = true;
+            SetIconLayout(DefaultIconSize, DefaultIconY);
+            description.text = string.Empty;
+            description.gameObject.SetActive(!showSaleSet);
+            saleSetContent.gameObject.SetActive(showSaleSet);
+        }
+
+        private void SetIconLayout(float size, float y)
+        {
+            var rect = (RectTransform)icon.transform;
+            rect.sizeDelta        = new Vector2(size, size);
+            rect.anchoredPosition = new Vector2(IconX, y);
         }
 
     }
